Capturing the expansion state of a tree is written out twice. `FromTreeViewEx` and `AppendFromTreeViewEx` each walk the nodes and copy the scroll position with identical code, so a change to how states are recorded has to be made in both places, and the two could drift apart. The serialization methods also nest their stream and reader/writer scopes more deeply than needed, and the lookup in `IsExpanded` is longer than it has to be.

The class should have a single capture path and flatter code. Every result, the byte layout and all exception behaviour must stay exactly as they are today.

The class records, for each node of a tree, whether it is expanded. It keys the states by the node's full path and keeps a scroll position beside them. It can write that record to bytes or base64 and read it back, and it can apply it to a tree again. There are two ways to build a record from a live tree. The static `FromTreeViewEx` creates a fresh instance. `AppendFromTreeViewEx` adds to an existing one.

Those two methods have the same body. Each loops over the nodes of `tree`, stores `node.IsExpanded` under `node.FullPath` in `flags`, and then copies `tree.ScrollPosition` into `scroll` when the remember flag is set. The only difference is whether the target is `result` or `this`. Both carry the same misspelt "Remeber scroll position" comment, which shows the code was copied rather than shared. If the way a node is recorded ever changes, it has to change in two places. Nothing in the code enforces that.

The fix I want is for `FromTreeViewEx` to create an empty instance through the internal constructor and call `AppendFromTreeViewEx` on it with the same `tree` and `rememberScrollPosition`. Appending to an empty record is exactly what the static method does today. The dictionary starts empty, so every node's path is simply inserted. The scroll starts at the default `Point`, (0, 0), so it stays there unless the remember flag copies the tree's position in. That matches the current static path in both branches.

I considered the opposite direction. `AppendFromTreeViewEx` could build a temporary record with `FromTreeViewEx` and merge it in. That needs an extra dictionary and a merge loop, and it is more code, not less. Another option is a private helper that both public methods call. That also works, but it adds a third member when the append method already has exactly the right shape. Delegating from the static method to the instance method is the smallest change that leaves one copy of the logic.

One detail in the append method needs care. The comment saying that entries for paths no longer in the tree are kept and that matching paths are overwritten sits inside the scroll-position `if`. It describes the dictionary writes, not the scroll. Now that this loop is the only capture loop, I move the comment above the loop, where it belongs. I also note there that the static factory depends on running this on an empty record. I fix the misspelling in the one copy that remains.

`IsExpanded` uses `TryGetValue` followed by an if/else that returns `value` or `false`. `TryGetValue` already sets `value` to `false` when the key is missing, but I don't want to lean on that. Writing `TryGetValue(nodePath, out bool value) && value` reads naturally. It returns `true` only when the path was recorded as expanded. A path recorded as collapsed gives `false`, and an unknown path gives `false` through the short-circuit. A null `nodePath` still throws from the dictionary inside `TryGetValue`, so the existing comment stays true. Examples: with `flags` holding "A" → true, `IsExpanded("A")` is true before and after. With "A" → false it is false both times. `IsExpanded("Z")` is false both times.

The two serialization methods each open a `MemoryStream` and then, inside a separate brace block, a `BinaryWriter` or `BinaryReader`. No statement sits between the two `using` lines, so they can be stacked over a single block. That removes one level of braces and indentation without changing when anything is disposed. The reader or writer is still disposed first and the stream second, in the same order as now.

In `ToSerializedByteArray`, `return ms.ToArray()` must stay inside the writer's scope. I keep it at the same point in the stacked block. The writer writes straight through to the stream, so the array is taken after the last entry and before disposal, exactly as now.

In `FromByteArray`, the stacked usings stay inside the existing `try`. A null `data` still makes the `MemoryStream` constructor throw inside the `try`, and the bare `catch` swallows it as before. Truncated input works the same way. If only six bytes arrive, `ReadInt32` for `y` runs out of data, the exception is swallowed, and `result.scroll` has not been assigned yet, so it stays (0, 0) with no entries. That is the same outcome as today. The read loop is unchanged apart from indentation: `PeekChar() > -1`, then `ReadString`, then `ReadBoolean`, with repeated keys overwriting earlier ones. The comments about the missing count and overwriting stay with it.

The stored format is untouched, and that matters because these bytes and strings are probably persisted in user settings. The writer still emits X, then Y, then for each entry a length-prefixed string and a one-byte boolean, with no count. Using the example in the comment, scroll (0, 20) plus "A" expanded still gives four bytes of X, four bytes of Y, one length byte and the letter, and one byte for `true`, eleven bytes in all. Reading those eleven bytes back still yields scroll (0, 20) and "A" → true.

For capture, take a tree whose root "A" is expanded and whose child, under the default separator, has full path "A\B" and is collapsed, scrolled to (0, 20). Today, `FromTreeViewEx(tree)` yields `flags` {"A": true, "A\B": false} and scroll (0, 20). After the change it goes through `AppendFromTreeViewEx` on an empty record and produces the same two entries and the same scroll. `FromTreeViewEx(tree, false)` gives the same entries with scroll (0, 0) both before and after. A null tree throws from the `foreach` in either version, now from inside the append method, but the exception type is the same.

I leave `ToTreeViewEx`, `ToSerializedString` and `FromSerializedString` alone. They have no duplication to remove, and their behaviour, including the per-node swallowed exceptions and the base64 decode that throws outside the `try`, must not shift. The public signatures and the default values of the remember and restore flags all stay the same, so existing callers compile and behave as before.

A test should check that `FromTreeViewEx(tree, flag)` and `AppendFromTreeViewEx(tree, flag)` on a fresh instance serialize to identical bytes for both values of the flag. It should also check that appending over an older record keeps paths missing from the current tree and overwrites paths present in it, and it should pin `IsExpanded` for an expanded, a collapsed and an unknown path. A round trip through `ToSerializedByteArray` and `FromByteArray` should reproduce both the entries and the scroll. Truncated input and null input should both give (0, 0) with no entries.

@@ -47,14 +47,7 @@
 		public bool IsExpanded(string nodePath)
 		{
 			// Paths never recorded read as collapsed; a null path throws from the dictionary.
-			if (this.flags.TryGetValue(nodePath, out bool value))
-			{
-				return value;
-			}
-			else
-			{
-				return false;
-			}
+			return this.flags.TryGetValue(nodePath, out bool value) && value;
 		}
 
 		/// <summary>
@@ -112,21 +105,19 @@
 		public byte[] ToSerializedByteArray()
 		{
 			using (MemoryStream ms = new MemoryStream())
-			{
-				using (BinaryWriter writer = new BinaryWriter(ms))
+			using (BinaryWriter writer = new BinaryWriter(ms))
+			{
+				// Layout: X and Y as 4-byte integers, then per entry a length-prefixed UTF-8
+				// string and a one-byte boolean, with no count. Scroll (0, 20) plus "A"
+				// expanded takes 4 + 4 + 2 + 1 = 11 bytes.
+				writer.Write(this.scroll.X);
+				writer.Write(this.scroll.Y);
+				foreach (KeyValuePair<string, bool> pair in flags)
 				{
-					// Layout: X and Y as 4-byte integers, then per entry a length-prefixed UTF-8
-					// string and a one-byte boolean, with no count. Scroll (0, 20) plus "A"
-					// expanded takes 4 + 4 + 2 + 1 = 11 bytes.
-					writer.Write(this.scroll.X);
-					writer.Write(this.scroll.Y);
-					foreach (KeyValuePair<string, bool> pair in flags)
-					{
-						writer.Write(pair.Key);
-						writer.Write(pair.Value);
-					}
-					return ms.ToArray();
+					writer.Write(pair.Key);
+					writer.Write(pair.Value);
 				}
+				return ms.ToArray();
 			}
 		}
 
@@ -169,22 +160,20 @@
 			try
 			{
 				using (MemoryStream ms = new MemoryStream(data))
+				using (BinaryReader reader = new BinaryReader(ms))
 				{
-					using (BinaryReader reader = new BinaryReader(ms))
+					var x = reader.ReadInt32();
+					var y = reader.ReadInt32();
+					result.scroll = new Point(x, y);
+
+					// With no entry count, entries are read until the stream ends; a repeated
+					// key overwrites the earlier value.
+					while (reader.PeekChar() > -1)
 					{
-						var x = reader.ReadInt32();
-						var y = reader.ReadInt32();
-						result.scroll = new Point(x, y);
-
-						// With no entry count, entries are read until the stream ends; a repeated
-						// key overwrites the earlier value.
-						while (reader.PeekChar() > -1)
-						{
-							var key = reader.ReadString();
-							var value = reader.ReadBoolean();
-
-							result.flags[key] = value;
-						}
+						var key = reader.ReadString();
+						var value = reader.ReadBoolean();
+
+						result.flags[key] = value;
 					}
 				}
 			}
@@ -231,45 +220,36 @@
 		/// </returns>
 		public static TreeNodeExpandState FromTreeViewEx(TreeViewEx tree, bool rememberScrollPosition = true)
 		{
+			// Capturing is appending to an empty state; without a remembered position the
+			// scroll stays (0, 0).
 			TreeNodeExpandState result = new TreeNodeExpandState();
+			result.AppendFromTreeViewEx(tree, rememberScrollPosition);
+			return result;
+		}
+
+		/// <summary>
+		/// Appends informations by <i>TreeViewEx</i> to this instance.<br/>
+		/// 
+		/// このインスタンスに<i>TreeViewEx</i>から取得した情報を追加します。
+		/// </summary>
+		/// <param name="tree">
+		/// A <i>TreeViewEx</i> instance.<br/>
+		/// 
+		/// <i>TreeViewEx</i>のインスタンスを指定してください。
+		/// </param>
+		public void AppendFromTreeViewEx(TreeViewEx tree, bool rememberScrollPosition = true)
+		{
+			// Entries for paths no longer in the tree are kept; matching paths are
+			// overwritten. FromTreeViewEx relies on this running on an empty state.
 			foreach (TreeNode node in tree)
 			{
-				result.flags[node.FullPath] = node.IsExpanded;
-			}
-
-			// Remeber scroll position.
+				this.flags[node.FullPath] = node.IsExpanded;
+			}
+
+			// Remember scroll position.
 			// スクロール位置も記憶する。
 			if (rememberScrollPosition)
 			{
-				result.scroll = tree.ScrollPosition;
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Appends informations by <i>TreeViewEx</i> to this instance.<br/>
-		/// 
-		/// このインスタンスに<i>TreeViewEx</i>から取得した情報を追加します。
-		/// </summary>
-		/// <param name="tree">
-		/// A <i>TreeViewEx</i> instance.<br/>
-		/// 
-		/// <i>TreeViewEx</i>のインスタンスを指定してください。
-		/// </param>
-		public void AppendFromTreeViewEx(TreeViewEx tree, bool rememberScrollPosition = true)
-		{
-			foreach (TreeNode node in tree)
-			{
-				this.flags[node.FullPath] = node.IsExpanded;
-			}
-
-			// Remeber scroll position.
-			// スクロール位置も記憶する。
-			if (rememberScrollPosition)
-			{
-				// Entries for paths no longer in the tree are kept; matching paths are
-				// overwritten.
 				this.scroll = tree.ScrollPosition;
 			}
 		}
